Admin and Sistem users carry a HesapPersonel link, and Sistem and B2B users carry a KullaniciGrubu link, yet code holding a user as the shared base type can only find out by testing each concrete class. The parts of a link are also written one by one, so an id can change while the old code or name stays behind. Let callers recognise which users take which link without naming the classes, and let them assign or clear a link as one step. Existing properties, constructors and user types must keep working exactly as they do now.

The three user classes derive straight from AbsSirketTanimKullanici, and the links they add overlap. As the header comment says, Admin and Sistem have a HesapPersonel link, Sistem and B2B have a KullaniciGrubu link. Nothing in the type system expresses that overlap. If I hold a user as the abstract base and want to set its personnel record, I have to ask whether it is an Admin, then whether it is a Sistem, and write the same assignments twice. A further user type with the same link would mean finding every such place again.

The second weakness is in how a link is stored. It is flattened into separate strings: an id, a code and a name for personnel, an id and a name for the group. Each is an ordinary property with a public setter, as HesapPersonel_AdiSoyadi and KullaniciGrubu_Adi show. Nothing says that they belong together, so a caller that updates one and forgets another leaves a record whose id points at one person and whose name belongs to another.

Take a Sistem user with HesapPersonel_Id "P1", HesapPersonel_Kodu "001" and HesapPersonel_AdiSoyadi "Ad1". Under the present lines, a caller that sets only the id to "P2" ends up with "P2", "001", "Ad1". With one operation that takes all three, the call with "P2", "002", "Ad2" stores exactly those values, and no signature lets the caller pass the id alone.

Removing a link has the same trap. With the present lines, a group cleared by setting KullaniciGrubu_Id to null on a user whose KullaniciGrubu_Adi is "Bayi" still displays "Bayi" wherever the name is shown. I want a clear operation that sets every part to null. Null is the right empty value because these auto-properties have no initializer, so a freshly constructed user already has null there, and a cleared link looks the same as one that was never set.

The assignment also needs a rule for an empty id. A selection form probably hands over an empty string when nothing is chosen, perhaps with a leftover name beside it. Storing "" with "Bayi" would be another half link. So when the id is null or empty, assigning clears the link: the call with "" and "Bayi" leaves both group fields null. I stop at null or empty and do not trim, since I have no ground for deciding that an id made of spaces means no selection.

For the shared shape I considered an intermediate abstract class for each link. That fails on Sistem, which has both links, because C# allows only one base class. Moving all the fields up into AbsSirketTanimKullanici would give Admin a group and B2B a personnel record, which the present split deliberately avoids. Two small interfaces, IHesapPersonelBagli and IKullaniciGrubuBagli, describe the overlap exactly: Admin takes the first, B2B the second, Sistem both. The public virtual properties already on the classes satisfy them, so nothing in the class bodies has to move.

Replacing the strings with a nested link object would be tidier on paper, but it changes the property names. The members are virtual and flat, so these classes are probably mapped by an ORM and bound by name in screens. Keeping the names and accessors as they stand means that mappings and saved data have no reason to notice. Callers that set the properties individually also keep working; they simply gain a safer way.

The operations themselves go into extension methods on the interfaces, in the static class SirketTanimKullaniciBaglantilari. Methods on the classes would have to be written twice for Admin and Sistem and again for Sistem and B2B, which is the duplication I am trying to get away from. Extension methods also add no members to the records, so a serializer or mapper that reads their properties finds the same set as before. An Admin passed to the group operation does not compile, which is the feedback I want.

A caller with a base-typed variable tests it against the interface and then calls the operation. That replaces a list of concrete classes with one question. One point still has to be checked: if users are loaded lazily as proxies of the abstract base, such a proxy would probably fail the interface test, just as it would fail a test for the concrete class today. So this is no worse than the present situation, but code using the interfaces should work on loaded instances.

A code or name may legitimately be missing while the id is present. In that case the operation stores null for that part rather than keeping the previous value. For the "P1" user above, assigning "P2", null, "Ad2" yields a null HesapPersonel_Kodu, not "001". An incomplete new link is honest; a mixture of two links is not. The operation does not look up whether the id exists, because a DTO has nothing to ask.

Tests should pin down which type carries which interface: Admin only personnel, B2B only group, Sistem both. Then, for each link, a full assignment over an existing one should replace every part, a null and an empty id should leave all parts null even when a name is supplied, and clearing should do the same. On a Sistem user I would also check that clearing the group leaves the personnel fields alone and the other way round, since that is the only type where the two links could interfere. The header comment should mention the new types so the next reader finds them.

@@ -3,12 +3,32 @@
  * fixing the type in its constructor. All three share the user's id, e-mail, name and workplace
  * fields from the abstract base. Admin and Sistem add a HesapPersonel link, while Sistem and B2B
  * add a KullaniciGrubu link. Two separate Base-derived row types link users to HesapCari accounts
- * and to workplaces.
+ * and to workplaces. IHesapPersonelBagli and IKullaniciGrubuBagli tell which users carry which
+ * link, and SirketTanimKullaniciBaglantilari assigns or clears such a link as a whole.
  */
 using Enums;
 
 namespace DTO
 {
+    /// <summary>
+    /// A user that can be linked to a HesapPersonel record.
+    /// </summary>
+    public interface IHesapPersonelBagli
+    {
+        string HesapPersonel_Id { get; set; }
+        string HesapPersonel_Kodu { get; set; }
+        string HesapPersonel_AdiSoyadi { get; set; }
+    }
+
+    /// <summary>
+    /// A user that can be linked to a KullaniciGrubu record.
+    /// </summary>
+    public interface IKullaniciGrubuBagli
+    {
+        string KullaniciGrubu_Id { get; set; }
+        string KullaniciGrubu_Adi { get; set; }
+    }
+
     public abstract class AbsSirketTanimKullanici : Base
     {
         protected AbsSirketTanimKullanici()
@@ -40,7 +60,7 @@
         public virtual string IsYeri_Adi { get; set; }
     }
 
-    public class SirketTanimKullaniciAdmin : AbsSirketTanimKullanici
+    public class SirketTanimKullaniciAdmin : AbsSirketTanimKullanici, IHesapPersonelBagli
     {
         public SirketTanimKullaniciAdmin() : base(Enums.SirketKullaniciTipi.Admin)
         {
@@ -51,7 +71,7 @@
         public virtual string HesapPersonel_AdiSoyadi { get; set; }
     }
 
-    public class SirketTanimKullaniciSistem : AbsSirketTanimKullanici
+    public class SirketTanimKullaniciSistem : AbsSirketTanimKullanici, IHesapPersonelBagli, IKullaniciGrubuBagli
     {
         public SirketTanimKullaniciSistem() : base(Enums.SirketKullaniciTipi.Sistem)
         {
@@ -64,7 +84,7 @@
         public virtual string HesapPersonel_AdiSoyadi { get; set; }
     }
 
-    public class SirketTanimKullaniciB2B : AbsSirketTanimKullanici
+    public class SirketTanimKullaniciB2B : AbsSirketTanimKullanici, IKullaniciGrubuBagli
     {
         public SirketTanimKullaniciB2B() : base(Enums.SirketKullaniciTipi.B2B)
         {
@@ -72,6 +92,51 @@
 
         public virtual string KullaniciGrubu_Id { get; set; }
         public virtual string KullaniciGrubu_Adi { get; set; }
+    }
+
+    /// <summary>
+    /// Writes all fields of a user's link together, so that id, code and name always belong to the
+    /// same record. Assigning a null or empty id clears the link.
+    /// </summary>
+    public static class SirketTanimKullaniciBaglantilari
+    {
+        public static void HesapPersonelBagla(this IHesapPersonelBagli kullanici, string id, string kodu, string adiSoyadi)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                kullanici.HesapPersonelCoz();
+                return;
+            }
+
+            kullanici.HesapPersonel_Id = id;
+            kullanici.HesapPersonel_Kodu = kodu;
+            kullanici.HesapPersonel_AdiSoyadi = adiSoyadi;
+        }
+
+        public static void HesapPersonelCoz(this IHesapPersonelBagli kullanici)
+        {
+            kullanici.HesapPersonel_Id = null;
+            kullanici.HesapPersonel_Kodu = null;
+            kullanici.HesapPersonel_AdiSoyadi = null;
+        }
+
+        public static void KullaniciGrubuBagla(this IKullaniciGrubuBagli kullanici, string id, string adi)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                kullanici.KullaniciGrubuCoz();
+                return;
+            }
+
+            kullanici.KullaniciGrubu_Id = id;
+            kullanici.KullaniciGrubu_Adi = adi;
+        }
+
+        public static void KullaniciGrubuCoz(this IKullaniciGrubuBagli kullanici)
+        {
+            kullanici.KullaniciGrubu_Id = null;
+            kullanici.KullaniciGrubu_Adi = null;
+        }
     }
 
     /// <summary>
